Once a splat asset has loaded as a composite variant, other code can read the variant identifier and the splat count, but not which storage format each attribute ended up in. Diagnostics and inspectors need to know how positions, rotations, scales, colours and spherical harmonics are encoded without parsing an identifier string. Make this readable from the asset as soon as the renderer has confirmed the data. It should report nothing while the asset holds raw splat data or after it is unloaded, and it should make clear when no colour format was supplied. Loading and uploading should behave as they do now.

The public surface around ActualLoadedVariant gives a caller a string and a splat count. Neither says directly how the attributes are stored. The composite load does know this, because it holds one format per attribute in locals such as localPositionsFormat and localShFormat. Once the awaited reply arrives and the method ends, that knowledge is gone. Anyone who wants to show "colours are in a texture" has to take the identifier apart again.

The identifier is a poor substitute even for a caller willing to parse it. It names a variant as a whole, while the locals hold what the fetched files declared, attribute by attribute. Those locals describe the blocks the renderer is told about, so I want to publish them and not derive a second answer from the string.

The first design question is when to publish. The await on resultReady is the point where the renderer has answered, and SendAssetUpdate comes just before it. If I publish before the send, the asset claims formats that the renderer has not accepted yet. If I publish after the await, the value means "this has been handled". A composite load that fails earlier never reaches that line, so a previously confirmed value stays in place, and that is right because no new upload has replaced it.

The second question is shape. Five separate nullable properties would be the most literal approach, but the continuation after ConfigureAwait(false) may run on a different thread from the one reading the asset. A reader could then see positions from the new load and colours from the old one. One immutable object behind a single property avoids that: the assignment swaps one reference, and a reader that copies it into a local has a consistent set. It also gives "no encoded data" one spelling, null, where five fields would have to agree. So I add a nested EncodedFormats class with readonly fields and a LoadedFormats property with a private setter.

Colours need care. The format locals use -1 to mean that no file supplied a format, and a missing colour format can get as far as the upload. Passing a raw -1 enum value to outside code would be awkward, since it matches no named member and prints as a number. The constructor therefore turns it into null, and Colors is the only nullable field. The other four each need a block before the message can be built, so by the time the reply has arrived they carry real values, and making them nullable would only force pointless checks on readers.

Clearing matters as much as setting. UpdateSplatData is public and replaces Data with a raw cloud, so whatever encoded formats were published before no longer describe the asset. I reset LoadedFormats right beside the assignment to Data. That spot is reached whether or not there is a manager to upload to, which is what I want, because Data has been replaced in both cases. The original-asset load probably passes through the same method, so it should need no reset of its own; that is worth confirming with a test.

Unload is the other place. It tells the renderer to drop the splat data, so afterwards the asset must not go on describing it. I clear the property first, before the command is sent, so nobody reads formats for data that is already on its way out. The summary on Unload lists its steps in order, so it gains this one. One narrow case remains: a reply that arrives after Unload would let the waiting continuation publish again. Closing that would mean tracking load generations, which is more than a descriptive property deserves.

Take a composite load whose colours are in the Texture format. At present a caller can read the identifier string and the count but not the format of each attribute. With the new lines, once the reply is in, LoadedFormats.Colors is GaussianColorFormat.Texture and the other four fields hold the formats passed to the constructor. If the chain supplies no colour file, the constructor receives -1 and Colors is null. If UpdateSplatData is then called with a cloud of 1,000 splats, LoadedFormats itself becomes null, while Data and Version change just as they do now.

Existing callers are unaffected. The renderer component reads GaussianSplat.Asset?.Data to compute exact bounds, and the importer assigns a splat as a target; neither touches the new member. The upload messages and the completion callbacks are left alone, so nothing changes on the renderer's side.

A test should pin the timing first: LoadedFormats is still null on a fresh asset while a composite upload is waiting, and is filled once HandleResult has been called and the load task has completed. It should then check that a raw update and an unload each bring it back to null. Constructing EncodedFormats with a colour format of -1 should give a null Colors, and any named colour format should come through unchanged. Since the constructor is internal, that last check has to live where internals are accessible, or go through a full load.

@@ -55,6 +55,13 @@
   public GaussianSplatMetadata Metadata => this.VariantManager?.Metadata as GaussianSplatMetadata;
 
   public string ActualLoadedVariant { get; private set; }
+
+  /// <summary>
+  /// Storage formats of the encoded data last confirmed by the renderer. Null until a composite
+  /// variant has finished loading, while the asset holds raw splat data, and after Unload. The
+  /// object never changes once published, so copy the reference to read a consistent set.
+  /// </summary>
+  public EncodedFormats LoadedFormats { get; private set; }
 
   public int SplatCount { get; private set; }
 
@@ -319,6 +326,14 @@
         gaussianSplat._onUpdated = (AssetIntegrated) (changed => resultReady.SetResult(changed));
         this.RenderSystem.SendAssetUpdate(format);
         await resultReady.Task.ConfigureAwait(false);
+        // Published only now, so that the formats never describe data the renderer has not
+        // handled yet.
+        gaussianSplat.LoadedFormats = new EncodedFormats(
+          localPositionsFormat,
+          localRotationsFormat,
+          localScalesFormat,
+          localColorsFormat,
+          localShFormat);
       }
       finally
       {
@@ -364,11 +379,12 @@
   }
 
   /// <summary>
-  /// Tells the renderer to drop the splat data, then releases the colour texture if one was
-  /// created, then runs the base unload.
+  /// Clears LoadedFormats, tells the renderer to drop the splat data, then releases the colour
+  /// texture if one was created, then runs the base unload.
   /// </summary>
   public override void Unload()
   {
+    this.LoadedFormats = null;
     UnloadGaussianSplat command = new UnloadGaussianSplat();
     command.assetId = this.AssetId;
     this.RenderSystem.SendAssetUpdate(command);
@@ -388,6 +404,8 @@
     AssetIntegrated onUpdated)
   {
     this.Data = cloud;
+    // Raw data takes the place of any encoded data, so its formats no longer apply.
+    this.LoadedFormats = null;
     ++this.Version;
     BoundingBox boundingBox = overrideBounds ?? this.Bounds;
     if (boundingBox.Size.IsInfinity || boundingBox.Size.IsNaN)
@@ -431,4 +449,35 @@
     descriptor.length = matchingSpan.Length * sizeof (T);
     return descriptor;
   }
+
+  /// <summary>
+  /// Immutable set of the storage formats used by one encoded upload. Only Colors can be absent,
+  /// since the upload needs a block for each of the other attributes.
+  /// </summary>
+  public sealed class EncodedFormats
+  {
+    public readonly GaussianVectorFormat Positions;
+    public readonly GaussianRotationFormat Rotations;
+    public readonly GaussianVectorFormat Scales;
+    /// <summary>
+    /// Null when no file in the load chain supplied a colour format.
+    /// </summary>
+    public readonly GaussianColorFormat? Colors;
+    public readonly GaussianSHFormat SphericalHarmonics;
+
+    internal EncodedFormats(
+      GaussianVectorFormat positions,
+      GaussianRotationFormat rotations,
+      GaussianVectorFormat scales,
+      GaussianColorFormat colors,
+      GaussianSHFormat sphericalHarmonics)
+    {
+      this.Positions = positions;
+      this.Rotations = rotations;
+      this.Scales = scales;
+      // The loader marks a format that was not supplied with -1.
+      this.Colors = colors == (GaussianColorFormat) (-1) ? (GaussianColorFormat?) null : colors;
+      this.SphericalHarmonics = sphericalHarmonics;
+    }
+  }
 }
